Once the embedded resource lookup is hooked into the application domain, it stays there for the life of the process. Code that needs it only for a while, such as a test or a host, should be able to detach it again without disturbing other resolve handlers.

RegisterResourceResolve adds a ResolveEventHandler for LookForResourceInResourceAssembly to AppDomain.CurrentDomain.ResourceResolve, and that is the whole arrangement. The lookup method is private, so no other class can build an equal delegate and subtract it from the event. Whoever turns the lookup on has no means of turning it off, and every later failed resource lookup in the domain keeps passing through it.

I want a counterpart that sits next to the registration and has the same shape: internal, static, no arguments. It can subtract a freshly created delegate, because delegates compare by target and method; the target is null for a static method, so the new instance equals the one attached before. That means I need no field to hold the handler. Making the lookup method internal would also let callers detach it, but it would expose a detail that only the event needs. Returning a disposable token from the registration would change its signature for little gain.

Repeated registration deserves care. Today two calls attach two handlers, and I leave that alone. The event's subtraction removes one matching entry at a time, so calls pair up: after two registrations, one detach leaves one handler active and a second leaves none. With a single registration, one detach ends the lookup, where at present the count can only stay at one or grow. Detaching when nothing is attached is harmless, since subtracting an absent delegate has no effect. The registration's summary should state the pairing, because a caller who registers twice would otherwise be surprised.

A test should pin down that a resource found only through this lookup resolves after registering and is no longer offered after detaching, that the two-and-one case still resolves, and that an unrelated ResourceResolve handler survives. It should probably use a different resource name for each step, in case the runtime remembers an earlier resolution.

@@ -47,6 +47,8 @@
 
         /// <summary>
         ///   Attach a <see cref="AppDomain.ResourceResolve"/> event handler.
+        ///   Every call attaches one more handler, so each call needs its own
+        ///   call to <see cref="UnregisterResourceResolve"/> to undo it.
         /// </summary>
          internal static void RegisterResourceResolve()
         {
@@ -54,6 +56,19 @@
             // that we can manually load our embedded .resources.dll
             // when asked during runtime.
             AppDomain.CurrentDomain.ResourceResolve +=
+                new ResolveEventHandler(LookForResourceInResourceAssembly);
+        }
+
+        /// <summary>
+        ///   Detach one <see cref="AppDomain.ResourceResolve"/> event handler that was
+        ///   attached by <see cref="RegisterResourceResolve"/>. Does nothing if none
+        ///   is attached; handlers attached by other code are left in place.
+        /// </summary>
+        internal static void UnregisterResourceResolve()
+        {
+            // Delegates are equal when their target and method are equal, so
+            // a new instance removes the one that was attached earlier.
+            AppDomain.CurrentDomain.ResourceResolve -=
                 new ResolveEventHandler(LookForResourceInResourceAssembly);
         }
 
